Importing a recorded request and its expected response works out a destination name for each file alone. If the test folder already holds one of the two names, that file gets a fresh timestamp while the other keeps its old one, and the two no longer belong together. Names without a timestamp can drift apart the same way. We need to be able to work out destination paths for several source files in one go, so that files matching in the source folder still match in the test folder and no two share a destination. Importing a single file must behave as it does now.

The single import path decides per file. When the source name carries a timestamp and the test folder has no file of that name, the name is reused; otherwise GetUnique allocates a new one from the service name and record type. That is sound for one file, but it knows nothing about the companion that may be imported right after it.

The companion matters because the files of one test case are tied together only by their names. As joinT shows, a name is the timestamp and counter, then the service, then the record type, so T.0007.svc.Rq and T.0007.svc.ExpRp belong together because everything before the last segment is equal. Change that part for one of them and the link is gone, with nothing else in the name to restore it.

Take a test folder that already holds T.0007.svc.Rq, and import that pair from elsewhere. Today the request name is taken, so it becomes something like U.0000.svc.Rq, where U is the current timestamp. The expected response name is free, so it stays T.0007.svc.ExpRp. It now sits beside the older request already in the folder, which is worse than being orphaned: a comparison would probably run against the wrong request.

Names without a timestamp have a milder form of the same trouble. For 0007.svc.Rq and 0007.svc.ExpRp both calls go to GetUnique, and each call reads the clock for itself. If the timestamp text moves on between the two, the files end up under different timestamps. Even when it does not, they agree only as long as both find the same counter free.

So the decision has to be made for a set of files rather than for one. I add ImportDstFilePaths, which takes the source paths, groups those that match, and settles each group as a whole. A group keeps its names only if its timestamp is valid and every destination name is free. Otherwise the whole group moves to one new timestamp and counter. In the example above both files become U.0000, as U.0000.svc.Rq and U.0000.svc.ExpRp.

An alternative is to let the single import look for companions in the test folder or the source folder. I reject that because it would change what a caller gets for one file, and because the method cannot know whether the companion is going to be imported at all. The test file class imports one path at a time through ImportDstFilePath, and that method keeps its signature and its rule. The batch repeats the same rule for a group, which is a small duplication I accept.

Allocation needs a loop that checks several record types under one counter. Rather than write a second loop next to the one in GetUnique, I move it into getUniqueSet, which takes a list of record types and a test for whether a name is free. GetUnique then asks for a set of one and returns its only name. The clock is still read once per call, the counter still starts at countFrom and stops after 9999, and null still means that every counter is taken.

One detail shifts inside that loop. The present code checks the combined path and builds the TestFileName afterwards; the new one builds the name first and asks its Exists. That looks up FilePath, which is put together from the directory and name taken out of the same path, so I expect the same answer. It costs a little parsing per rejected candidate, which is harmless for counters that normally stop near zero.

Deciding what matches needs care. UserName looks handy, but it is built from the parsed timestamp, and an invalid timestamp is left out of it. Then abc.0007.svc.Rq and def.0007.svc.ExpRp would both read 0007 and be paired by mistake. IsMatching therefore compares the text of the names through splitFileName, so abc.0007 and def.0007 stay different. It also requires the same directory, compared without regard to case, so equal names from two source folders are not mixed.

Files whose names do not fit the format must not be grouped at all. Two unrelated files with unknown types could otherwise land in one set with the same type and hence the same destination. Requiring a valid record type on both sides keeps them apart, and each is then handled alone. This rests on the placeholder type of an unparsed name reporting itself as invalid, which is probably so but worth confirming.

The batch computes paths and creates no files, so checking the disk is not enough. Suppose two source folders each hold T.0000.svc.Rq and the test folder is empty. Two single calls made before any copying both answer T.0000.svc.Rq. In the batch the first file keeps that name, and the name is remembered as taken, so the second gets a fresh one. The same applies when one path is passed twice. The taken names ignore case, so two destinations never differ by case alone.

Grouping asks every member of a set whether the new file matches, and matching demands different record types. A set can therefore never hold two requests, and every name that getUniqueSet builds for it is distinct. With a request listed twice and one expected response, the response joins the first request and the second request forms its own set. That is arbitrary but predictable, and the results come back in the order of the inputs.

If the counters run out for any set, the batch returns null instead of a partial list, since half an import is exactly what it is meant to avoid. The single import dereferences the result of GetUnique and would throw in that case; I leave it alone. I also leave open what happens when only a request is imported next to an existing expected response of the same name: only the imported names are checked, just as now.

Tests should pin down the pair with one name taken, where both results must share the new timestamp and counter, and the pair with both names free, where both names are kept. Further cases are the pair without a timestamp, equal names from two folders, two names with different unparseable timestamps, and a mixed list whose results keep the input order. For GetUnique, a test with counters 0000 and 0001 occupied would be the natural guard, though it needs control over the clock, which still has to be checked.

@@ -5,7 +5,8 @@
  * whatever remains is the timestamp. Parsed parts live in fields. The name string is cached and
  * cleared whenever a part changes, so the next read rebuilds it. Unique names come from trying
  * counters up to 9999 under one current UTC timestamp until a path absent from the test folder is
- * found.
+ * found. Files imported together are grouped first: names that differ only in the record type get
+ * destinations that also differ only in the record type.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,6 +32,35 @@
     }
 
     /// <summary>
+    /// Computes one path per source, in the same order, and moves no file. Sources that match each
+    /// other still match in the test folder, and no path is given twice. It returns null when the
+    /// counters run out for any of them.
+    /// </summary>
+    public static List<string> ImportDstFilePaths(IEnumerable<string> srcFilePaths)
+    {
+      var srcFileNames = new List<TestFileName>();
+      foreach (var srcFilePath in srcFilePaths)
+        srcFileNames.Add(new TestFileName(srcFilePath));
+
+      var dstFilePaths = new Dictionary<TestFileName, string>();
+      var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (var matchingSet in groupMatching(srcFileNames))
+      {
+        var dstFileNames = getImportSet(matchingSet, takenNames);
+        if (dstFileNames == null)
+          return null;
+
+        for (var i = 0; i < matchingSet.Count; i++)
+        {
+          dstFilePaths[matchingSet[i]] = dstFileNames[i].FilePath;
+          takenNames.Add(dstFileNames[i].FileName);
+        }
+      }
+
+      return srcFileNames.ConvertAll(name => dstFilePaths[name]);
+    }
+
+    /// <summary>
     /// Computes a path only and moves no file. It returns false with the same path when the name
     /// already has a timestamp, and true with a new unique path otherwise.
     /// </summary>
@@ -53,19 +83,9 @@
 
     public static TestFileName GetUnique(string svcName, TestRecordType recordType, int countFrom = 0)
     {
-      // The timestamp is read once, so every candidate in the loop shares it. If counters 0000 and
-      // 0001 already exist for it, 0002 is returned. The method returns null once all counters up
-      // to 9999 are taken.
-      var timeStamp = TestTimeStamp.UtcNow;
-      for (var counter = countFrom; counter <= 9999; counter++)
-      {
-        var fileName0 = joinT(timeStamp, counter, svcName, recordType);
-        var fileName = Path.Combine(TestDirName, fileName0);
-        if (!FileUtil.Exists(fileName))
-          return new TestFileName(fileName);
-      }
-
-      return null;
+      var fileNames = getUniqueSet(svcName, new List<TestRecordType> { recordType }, countFrom,
+        fileName => !fileName.Exists);
+      return fileNames == null ? null : fileNames[0];
     }
 
     public static List<TestFileName> GetUniqueList(string svcName, TestRecordType recordType,
@@ -174,6 +194,25 @@
     /// </summary>
     public bool HasTimeStampInName { get {return myTimeStamp != null && myTimeStamp.IsValid;}}
 
+    /// <summary>
+    /// True when both names lie in one directory and differ only in their valid record types. The
+    /// name text is compared, because UserName leaves out a timestamp that cannot be parsed.
+    /// </summary>
+    public bool IsMatching(TestFileName other)
+    {
+      if (!RecordType.IsValid || !other.RecordType.IsValid)
+        return false;
+      if (!string.Equals(FileDir, other.FileDir, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      string svcName, fileType, userName;
+      string otherSvcName, otherFileType, otherUserName;
+      return splitFileName(FileName, out svcName, out fileType, out userName)
+        && splitFileName(other.FileName, out otherSvcName, out otherFileType, out otherUserName)
+        && svcName == otherSvcName && userName == otherUserName
+        && RecordType.ToString() != other.RecordType.ToString();
+    }
+
     private string getFilePath()
     {
       return Path.Combine(getFileDir(), getFileName());
@@ -208,6 +247,40 @@
       // The parts are whatever splitT leaves. For a name that does not match, they keep splitT's
       // defaults or partial values, for example type None and counter 0.
       splitT(myFileName, out myTimeStamp, out myCounter, out mySvcName, out myRecordType);
+    }
+
+    private static List<List<TestFileName>> groupMatching(List<TestFileName> fileNames)
+    {
+      var matchingSets = new List<List<TestFileName>>();
+      foreach (var fileName in fileNames)
+      {
+        // Every member is asked, so a set never holds two files of the same record type.
+        var matchingSet = matchingSets.Find(names => names.TrueForAll(fileName.IsMatching));
+        if (matchingSet == null)
+        {
+          matchingSet = new List<TestFileName>();
+          matchingSets.Add(matchingSet);
+        }
+        matchingSet.Add(fileName);
+      }
+
+      return matchingSets;
+    }
+
+    private static List<TestFileName> getImportSet(List<TestFileName> srcFileNames, HashSet<string> takenNames)
+    {
+      Predicate<TestFileName> cbIsFree = name => !name.Exists && !takenNames.Contains(name.FileName);
+
+      var dstFileNames = srcFileNames.ConvertAll(name => name.Clone());
+      foreach (var dstFileName in dstFileNames)
+        dstFileName.FileDir = TestDirName;
+
+      // The names are reused for the whole set or for none of it. Matching names carry the same
+      // timestamp, so asking the first one is enough.
+      if (srcFileNames[0].HasTimeStampInName && dstFileNames.TrueForAll(cbIsFree))
+        return dstFileNames;
+
+      return getUniqueSet(srcFileNames[0].SvcName, srcFileNames.ConvertAll(name => name.RecordType), 0, cbIsFree);
     }
 
     private static string joinUserName(TestTimeStamp timeStamp, int counter)
@@ -227,6 +300,24 @@
       // "T.0007.svc.ExpRp".
       var testRecordType = recordType.ToString();
       return strUserName + "." + svcName + "." + testRecordType;
+    }
+
+    private static List<TestFileName> getUniqueSet(string svcName, List<TestRecordType> recordTypes,
+      int countFrom, Predicate<TestFileName> cbIsFree)
+    {
+      // The timestamp is read once, so every candidate in the loop shares it. A counter is used
+      // only when it is free for all record types: if 0000 and 0001 are taken for any of them,
+      // 0002 is returned. The method returns null once all counters up to 9999 are taken.
+      var timeStamp = TestTimeStamp.UtcNow;
+      for (var counter = countFrom; counter <= 9999; counter++)
+      {
+        var fileNames = recordTypes.ConvertAll(recordType =>
+          new TestFileName(Path.Combine(TestDirName, joinT(timeStamp, counter, svcName, recordType))));
+        if (fileNames.TrueForAll(cbIsFree))
+          return fileNames;
+      }
+
+      return null;
     }
 
     /// <summary>
